Both grade listings abort completely when a single row has a NULL in a numeric column. A grade row with no size or color makes the product's grade list fail, and a stock row with no recorded quantity makes the stock-by-grade list fail. Every other row is lost with it. Grade rows that cannot name a size and color should be left out, and a missing stock quantity should count as zero.

In `list`, the size and color of each grade row go through `short.Parse(Reader[2].ToString())` and `short.Parse(Reader[3].ToString())`. The comment above them already admits the problem: a NULL column reads as an empty string and throws FormatException. That exception is rethrown unchanged, so the caller gets no list at all. `listGradeEstoque` has the same flaw in its last column. `decimal.Parse(Reader[5].ToString())` on a NULL `Estoque_Atual` throws in the same way. The loss is out of proportion to the cause: one incomplete row hides every complete row of the product.

I want a reasonable meaning for each NULL rather than one generic default. A grade row without a size or a color cannot identify a grade, and giving it size 0 would invent a size that may not exist. So `list` should skip such rows. This also matches the stock listing. Its inner joins on `Tamanhos` and `Cores` already drop rows whose size or color has no match, and a NULL never matches. For the stock quantity, NULL most plausibly means nothing has been recorded, and zero is the natural reading. I check `Reader.IsDBNull` before parsing and keep the existing `short.Parse` and `decimal.Parse` calls for non-NULL values. That way nothing else changes for good data. Values above 32767 still overflow as before, and the text round-trip of the decimal stays as it is. I considered switching to typed reads through `Convert`, but that would change overflow and conversion behaviour beyond this fix.

Examples. Say a product has three grade rows and the second has `Tamanho` NULL. Today `list` throws FormatException on that row and the caller gets nothing. With the check it returns the first and third rows in server order. Say a stock row for size 5, color 12 of product A10 has `Estoque_Atual` NULL. Today `listGradeEstoque` throws. Afterwards it yields an entry with `Codigo` A10005012, the size and color names from the join, and `Estoque_Atual` 0.

Other things to adjust: the inline comment on size and color becomes false and must say rows are skipped. The summary of `list` says it lists every grade row, so it must mention the skipped rows. The summary of `listGradeEstoque` still holds, since it still builds one entry per stock row; I only comment the new branch inline. A non-NULL value that is not a number, such as blank text in a character column, still throws as before, and I leave that alone.

A test should cover three cases. First, a product whose grade rows include one with NULL color: only the complete rows come back, in their original order. Second, a stock row with NULL quantity: it comes back with zero. Third, fully populated rows: they give exactly the same entries as before.

@@ -110,9 +110,10 @@
         }
 
         /// <summary>
-        /// Lists every grade row of one original product code, in the order the server returns
-        /// them. It uses the connection string passed in conx rather than the shared one, and an
-        /// unknown code yields an empty list.
+        /// Lists the grade rows of one original product code, in the order the server returns
+        /// them. Rows with a NULL size or color are skipped, because they name no grade. It uses
+        /// the connection string passed in conx rather than the shared one, and an unknown code
+        /// yields an empty list.
         /// </summary>
         public static List<BLL.ProdutosGrade> list(string codigo_sem_grade, String conx)
         {
@@ -133,11 +134,16 @@
                     Reader = Select_Query.ExecuteReader(CommandBehavior.CloseConnection);
                     while (Reader.Read())
                     {
+                        // A row without a size or a color cannot name a grade, so it is left out
+                        // instead of aborting the whole list. The stock listing's inner joins
+                        // drop such rows as well.
+                        if (Reader.IsDBNull(2) || Reader.IsDBNull(3))
+                            continue;
                         BLL.ProdutosGrade o = new BLL.ProdutosGrade();
                         o.Codigo = Reader[0].ToString();
                         o.Codigo_Original = Reader[1].ToString();
-                        // Size and color are parsed through their text form, so a NULL column,
-                        // which reads as an empty string, throws FormatException.
+                        // Size and color are parsed through their text form; NULLs were
+                        // skipped above.
                         o.Tamanho = short.Parse(Reader[2].ToString());
                         o.Cor = short.Parse(Reader[3].ToString());
                         o.Codigo_Fornecedor1 = Reader[4].ToString();
@@ -195,7 +201,12 @@
                         o.Codigo = Reader[0].ToString()+o.Tamanho.ToString("000")+o.Cor.ToString("000");
                         o.TamanhoNome = Reader[3].ToString();
                         o.CorNome = Reader[4].ToString();
-                        o.Estoque_Atual = decimal.Parse(Reader[5].ToString());
+                        // A NULL quantity means no stock has been recorded for this size and
+                        // color, so it reads as zero instead of failing the whole list.
+                        if (Reader.IsDBNull(5))
+                            o.Estoque_Atual = 0;
+                        else
+                            o.Estoque_Atual = decimal.Parse(Reader[5].ToString());
                         Lista.Add(o);
 
                     }
